The receipt settings class holds the sheet size, the margins, the spacing and the number of items per line, but it cannot say what those numbers amount to on paper. Any code that needs the usable area, the width of one receipt or how many receipts of a given height fit on a sheet must do the arithmetic itself, and separate copies can disagree about spacing. The settings should answer these questions directly, giving zero receipts when nothing fits. Stored values, defaults and existing members must stay as they are.

The class is a passive record today. It carries Largura and Altura, four margins, EspacoHorizontal and EspacoVertical, and QtdeItensLinha, and its header comment describes it as storage plus key access and GetValues. Nothing in it relates one measure to another, although every one of them describes the same sheet of paper. The numbers only mean something together: a margin matters because it is taken off the width, and a horizontal space matters because it sits between two items on a line.

The need already shows in the program. ConfiguracoesReciboControl takes the margins off Largura and Altura itself to check that something is left, and the form in frmRelReciboControl fills these fields from text boxes. Code that lays receipts out probably has to repeat the subtraction and then go on to columns and rows. The arithmetic belongs next to the fields, where the rule about spacing can be written once.

The easiest mistake is in the spacing. With n items on a line there are n - 1 gaps, not n, and the same holds for rows. Take Altura 30 with 1.5 at the top and 1.5 at the bottom, EspacoVertical 1 and a receipt 6 high. The usable height is 27, and dividing it by 7 gives about 3.86, so a quick calculation reports 3 rows. Four rows need 24 plus 3 gaps, which is exactly 27, so 4 is right. Adding one space to the usable height before dividing gives 28 / 7 = 4 and expresses the rule without a loop.

Today an instance with those values can only hand them back, and the caller chooses one of the two sums. With the new lines GetAlturaUtil returns 27 and GetLinhasPorPagina(6) returns 4. If the sheet is 21 wide with side margins of 1 and 1, two items per line and EspacoHorizontal 1, GetLarguraUtil returns 19 and GetLarguraItem returns (19 - 1) / 2, which is 9. GetItensPorPagina(6) is then 8.

I make these methods, not read-only properties. The class calls its property set fourteen and GetValues flattens that set, and a base class or a data binding may walk the public properties. I have not checked whether anything does, but methods avoid the question entirely, and names beginning with Get sit well beside GetPK and GetValues. The stored fields and their order do not move. The height of one receipt comes in as an argument, because there is no field for it, and adding one would reach into what is saved.

Settings that cannot hold a receipt need a definite answer. The constructor sets QtdeItensLinha, Largura and Altura to 0, so a fresh object would divide by zero if the width were computed blindly. GetLarguraItem returns 0 when QtdeItensLinha is zero or negative, and it also returns 0 when the gaps eat the whole width: three items with a space of 10 on a usable width of 19 leave 19 - 20 = -1 and therefore 0. GetItensPorPagina then returns 0, since rows of items without width are no use to anyone. I prefer zero to an exception here because a half-filled form is an ordinary state, and a caller can test for zero before printing.

Height has its own odd inputs. A receipt height of zero or less has no meaningful count, and a negative EspacoVertical can cancel the height so that one row's step is zero or less; both return 0 before the division. Margins larger than the sheet make GetAlturaUtil negative, and the row count is held at 0. I leave the two usable-area methods unclamped on purpose, because the sign tells a caller that the margins exceed the sheet, and that is the distinction a validation wants.

The measures are float, and decimal values such as 0.1 have no exact float form. When rows fill the height exactly, the quotient can land a hair under a whole number and Math.Floor would lose a row that really fits. I add a tolerance of 0.001 to the quotient, so the slack is a thousandth of one row step, far too little to matter on paper. It gets a name, Tolerancia, and a comment, because a bare number inside the formula would look arbitrary. Math needs System, so that using joins BLBase inside the namespace.

Some comments have to follow. The header should say that the class also derives layout figures, the constructor should explain what a 0 by 0 sheet gives, and the spacing fields should state that they count only between neighbours. The calculation does not reserve room for a header or letterhead, since those options carry no height; a caller that prints one has to allow for it. I leave the checks in ConfiguracoesReciboControl alone, and moving them onto these methods can be decided separately.

Tests should pin the 27-high case at 4 rows and the 8 items per page, since they catch an extra trailing gap. They should also cover a new object returning 0 from GetLarguraItem and GetItensPorPagina, the three-item line whose gaps exceed the width, margins larger than the sheet, and a receipt height of 0. One exact fit built from decimal fractions guards the tolerance, and a receipt slightly too tall for the usable height, say 27.5 against 27, should still give 0 rows.

@@ -2,14 +2,19 @@
  * Stores the print layout for receipts: four margins, spacing, width and height as floats, items
  * per line and font size as ints, plus header and letterhead options kept as strings. As a
  * busMaster it exposes IDConfiguracoesRecibo as the key through GetPK and SetPK and flattens all
- * fourteen properties with GetValues.
+ * fourteen properties with GetValues. The layout methods derive from those properties the usable
+ * area of the sheet, the width of one item and how many items fit on a page.
  */
 namespace blCnhSystem
 {
+    using System;
     using BLBase;
 
     public class ConfiguracoesRecibo : busMaster
     {
+        // Fraction of a row forgiven when counting rows, so float rounding does not lose an exact fit.
+        private const double Tolerancia = 0.001;
+
         public ConfiguracoesRecibo()
         {
             this.IDConfiguracoesRecibo = 0;
@@ -23,6 +28,7 @@
             this.MargemEsquerda = 0;
             this.EspacoHorizontal = 0;
             this.EspacoVertical = 0;
+            // A sheet of 0 by 0 has no room, so the layout methods report 0 items per page.
             this.Largura = 0;
             this.Altura = 0;
             // Both options start as empty strings rather than null.
@@ -39,6 +45,7 @@
         public float MargemDireita { get; set; }
         public float MargemEsquerda { get; set; }
         public int QtdeItensLinha { get; set; }
+        // Both spaces count only between neighbouring items, never before the first or after the last.
         public float EspacoHorizontal { get; set; }
         public float EspacoVertical { get; set; }
         public float Largura { get; set; }
@@ -50,6 +57,64 @@
         /// </summary>
         public string ImprimeCabecalho { get; set; }
         public string PapelTimbrado { get; set; }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Sheet width between the side margins; negative when they exceed the sheet.
+        /// </summary>
+        public float GetLarguraUtil()
+        {
+            return this.Largura - this.MargemEsquerda - this.MargemDireita;
+        }
+
+        /// <summary>
+        /// Sheet height between the top and bottom margins; negative when they exceed the sheet.
+        /// </summary>
+        public float GetAlturaUtil()
+        {
+            return this.Altura - this.MargemSuperior - this.MargemInferior;
+        }
+
+        /// <summary>
+        /// Width left for each item of a line, or 0 when the line has no items or no room for them.
+        /// </summary>
+        public float GetLarguraItem()
+        {
+            if (this.QtdeItensLinha <= 0)
+            {
+                return 0;
+            }
+
+            float espacos = (this.QtdeItensLinha - 1) * this.EspacoHorizontal;
+            return Math.Max((this.GetLarguraUtil() - espacos) / this.QtdeItensLinha, 0f);
+        }
+
+        /// <summary>
+        /// Whole rows of the given item height that fit on a page, or 0 when none does.
+        /// </summary>
+        public int GetLinhasPorPagina(float AlturaItem)
+        {
+            float passo = AlturaItem + this.EspacoVertical;
+            if (AlturaItem <= 0 || passo <= 0)
+            {
+                return 0;
+            }
+
+            // The last row needs no space below it, hence one extra space in the usable height.
+            double linhas = (this.GetAlturaUtil() + this.EspacoVertical) / passo;
+            return Math.Max((int)Math.Floor(linhas + Tolerancia), 0);
+        }
+
+        /// <summary>
+        /// Items of the given height that fit on a page; header and letterhead are not deducted.
+        /// </summary>
+        public int GetItensPorPagina(float AlturaItem)
+        {
+            return this.GetLarguraItem() > 0 ? this.GetLinhasPorPagina(AlturaItem) * this.QtdeItensLinha : 0;
+        }
 
         #endregion
 
